The example only builds half a frame: one column, one rafter climbing to a free end at X 9000, one knee connection and one base plate. Nobody would actually design that, and it never shows the same connection being used twice in one model. The example should build a full symmetric portal frame. A second column should stand at the far side, and a second rafter should run from its top down to the same ridge point. That side should get the same haunched end plate and base plate as the first, and the printed results should cover both sides.

Today Main builds the column from (1000,0,0) to (1000,0,4000) and the rafter from the column top to (9000,0,5000). It then fills one t_PlateCon named RP inline with the haunched end-plate settings and passes it to RigidPlateCon.Add. After that it fills a second t_PlateCon named BP for the base plate and passes it to ColumnPlate.Add. Every value sits in an object initializer inside Main, so a second knee or a second base plate would mean copying about a dozen lines of numbers. That copying is probably why the example stops at one side. The point at (9000,0,5000) reads like a ridge, but nothing meets it there.

The mirror half is fixed by the geometry already in place. The ridge sits 8000 in X from the left column, so the right column stands at X 17000 and runs from Z 0 to Z 4000 like the left one. The right rafter starts at (17000,0,4000) and ends at the shared vRafterEnd (9000,0,5000), so it rises 1000 over 8000 toward the ridge just as the left one does. Each rafter starts at its own column top, the same way the left rafter already reuses vColumnEnd as its start. If the end-plate code works from the rafter end nearest the column, as it probably does, it sees the same arrangement on both knees. I keep the same profiles, material, names and class numbers for the right members as for the left ones.

To avoid copying the initializers, I move each one into a small static builder inside Program. HaunchedEndPlate takes the column and rafter ids and returns the filled t_PlateCon. BasePlate takes the column id and returns the base-plate settings. The explanatory comment about nLowerHaunchType 2, the default-case flange tf 12 and bf 180, and the type 5 shear plate moves with the values into the first builder's summary, so it stays next to what it explains.

The code offers another route: build RP once, call Add, change nParent_ID and nBeam_ID, and call Add again. I prefer a fresh value per call. Both Add methods take the struct by ref, so they may write back into it, and a second call would then get settings the first call changed rather than the ones written in the example. A builder that hands out a new t_PlateCon each time rules that out and keeps both knees identical by construction.

I considered a loop over two sides instead of straight-line calls. An example that is read more than it is run is clearer when each Add call and its printout appear in order. So Main shows left then right for the beams, the end plates and the base plates. Each right-side printout is tagged "(right)" so the two results can be told apart.

Output changes in ways a reader of the console notices. The beam line becomes "Beam.Add: column {0}, rafter {1}, right column {2}, right rafter {3}". There are new lines "RigidPlateCon.Add (right): …" and "ColumnPlate.Add (right): …". The left-side lines keep their text and order. The contour plate part and the session print at the end stay as they are.

The comments have to follow the change. The file header and the class summary describe one column and one rafter, so they now describe the portal frame. The comment on the rafter now says that each rafter runs from its column top to the shared ridge point. The base-plate comment now speaks of each base plate. The note on bMove false and the bolt gauge of 200 − 2 × 50 = 100 stays next to the RigidPlateCon.Add calls, because it holds for both knees.

Take the right knee as an example. Now no such call exists. With the new lines, HaunchedEndPlate(nRightColumn, nRightRafter) gives nParent_ID = nRightColumn, nBeam_ID = nRightRafter, fEndPlatehp 700, fLowerHaunchLw 1000 and the same gauge of 100 as the left knee. For the base plates, BasePlate(nColumn) gives exactly what BP held before: nBeam_ID = nColumn, tp 25, 400 by 400, w1 60, bolt diameter 24, 2 bolt rows. BasePlate(nRightColumn) gives the same values for the other column.

I leave the apex unjoined. The two rafters meet at vRafterEnd, but this file has no splice call to copy, and inventing one would go beyond what the example already uses. A run against the session should check four distinct non-error ids from Beam.Add. It should check that both RigidPlateCon.Add results and both ColumnPlate.Add results agree. It should also check that the printed session lists the right column at X 17000 with its rafter ending at (9000,0,5000).

@@ -1,7 +1,8 @@
 /*
- * Builds a column and a sloping rafter in a model session named Example003 and joins them with a
- * haunched rigid end plate. It then adds a base plate under the column and inserts a three-corner
- * contour plate. The rafter starts at the column top and rises 1000 over 8000 in X. The contour
+ * Builds a symmetric portal frame in a model session named Example003: two columns and two sloping
+ * rafters that meet at a ridge. Each column is joined to its rafter with a haunched rigid end plate
+ * and gets a base plate underneath. It then inserts a three-corner contour plate. Each rafter starts
+ * at its column top and rises 1000 over 8000 in X to the ridge at X 9000. The contour
  * plate takes three ordered steps: CreateNewPlate starts it, AddPoint adds each corner, and
  * AddPlate inserts it with material and thickness. Each result is printed, and the session is
  * printed at the end.
@@ -12,8 +13,9 @@
 namespace Example003
 {
     /// <summary>
-    /// Plays the design tool: places a column and a rafter, joins them with a haunched end plate,
-    /// puts a base plate under the column and adds a plate.
+    /// Plays the design tool: places two columns and two rafters as a portal frame, joins each
+    /// column to its rafter with a haunched end plate, puts a base plate under each column and
+    /// adds a plate.
     /// </summary>
     class Program
     {
@@ -30,34 +32,33 @@
             Defs.t_Vector vColumnStart = new Defs.t_Vector { x = 1000, y = 0, z = 0 };
             Defs.t_Vector vColumnEnd = new Defs.t_Vector { x = 1000, y = 0, z = 4000 };
             Defs.t_Vector vRafterEnd = new Defs.t_Vector { x = 9000, y = 0, z = 5000 };
+            Defs.t_Vector vRightColumnStart = new Defs.t_Vector { x = 17000, y = 0, z = 0 };
+            Defs.t_Vector vRightColumnEnd = new Defs.t_Vector { x = 17000, y = 0, z = 4000 };
             int nColumn = Beam.Add(ref vColumnStart, ref vColumnEnd, ref fEccY, ref fEccZ, ref fRotate, "HEB300", "S235JR", "COLUMN", 2,
                                    0, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
-            // The rafter reuses vColumnEnd as its start, so its foot meets the column top.
+            // Each rafter starts at its own column top, so its foot meets that column, and both end
+            // at the shared ridge point vRafterEnd.
             int nRafter = Beam.Add(ref vColumnEnd, ref vRafterEnd, ref fEccY, ref fEccZ, ref fRotate, "IPE400", "S235JR", "RAFTER", 3,
                                    0, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
-            Console.WriteLine("Beam.Add: column {0}, rafter {1}", nColumn, nRafter);
+            int nRightColumn = Beam.Add(ref vRightColumnStart, ref vRightColumnEnd, ref fEccY, ref fEccZ, ref fRotate, "HEB300", "S235JR", "COLUMN", 2,
+                                        0, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
+            int nRightRafter = Beam.Add(ref vRightColumnEnd, ref vRafterEnd, ref fEccY, ref fEccZ, ref fRotate, "IPE400", "S235JR", "RAFTER", 3,
+                                        0, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
+            Console.WriteLine("Beam.Add: column {0}, rafter {1}, right column {2}, right rafter {3}", nColumn, nRafter, nRightColumn, nRightRafter);
 
-            // nLowerHaunchType 2 with no upper haunch makes RigidPlateCon.Add take its haunched
-            // path. Type 2 falls to the default case, so the haunch flange tf 12 and bf 180 are
-            // used. nShearStiffType 5 adds a shear plate whose width is read from the column
-            // profile.
-            Defs.t_PlateCon RP = new Defs.t_PlateCon
-            {
-                nParent_ID = nColumn, nBeam_ID = nRafter, nUpperHaunchType = 0, nLowerHaunchType = 2, fEndPlatetp = 20, fEndPlatehp = 700,
-                fEndPlatebp = 200, fEndPlatea1 = 30, fEndPlatew1 = 50, fe1 = 40, fBoltDiameter = 20, nBoltRowNumber = 6,
-                fLowerHaunchLw = 1000, fLowerHaunchhw = 300, fLowerHaunchtw = 10, fLowerHaunchtf = 12, fLowerHaunchbf = 180,
-                nShearStiffType = 5, fShearStiffts = 10
-            };
+            // Both knees get the same haunched end plate, each built fresh by HaunchedEndPlate.
             // bMove false leaves the column ends in place. The bolt gauge comes out as 200 - 2 ×
             // 50 = 100.
+            Defs.t_PlateCon RP = HaunchedEndPlate(nColumn, nRafter);
             Console.WriteLine("RigidPlateCon.Add: " + RigidPlateCon.Add(ref RP, "S355", "80 80 80 80 80", "10.9", false));
-            Defs.t_PlateCon BP = new Defs.t_PlateCon
-            {
-                nBeam_ID = nColumn, fEndPlatetp = 25, fEndPlatehp = 400, fEndPlatebp = 400, fEndPlatew1 = 60, fBoltDiameter = 24, nBoltRowNumber = 2
-            };
-            // The base plate names only the column, through nBeam_ID, and gets its bolt positions
+            Defs.t_PlateCon RightRP = HaunchedEndPlate(nRightColumn, nRightRafter);
+            Console.WriteLine("RigidPlateCon.Add (right): " + RigidPlateCon.Add(ref RightRP, "S355", "80 80 80 80 80", "10.9", false));
+            // Each base plate names only its column, through nBeam_ID, and gets its bolt positions
             // as the single value 200.
+            Defs.t_PlateCon BP = BasePlate(nColumn);
             Console.WriteLine("ColumnPlate.Add: " + ColumnPlate.Add(ref BP, "S235", "200", "8.8"));
+            Defs.t_PlateCon RightBP = BasePlate(nRightColumn);
+            Console.WriteLine("ColumnPlate.Add (right): " + ColumnPlate.Add(ref RightBP, "S235", "200", "8.8"));
 
             ContourPlate.CreateNewPlate();
             // The three corners run in order around a right triangle in the Z 0 plane.
@@ -70,5 +71,33 @@
 
             Tekla.Structures.Model.ModelSession.Print(Console.Out);
         }
+
+        /// <summary>
+        /// Builds the haunched rigid end plate that joins a rafter to the top of a column.
+        /// nLowerHaunchType 2 with no upper haunch makes RigidPlateCon.Add take its haunched path.
+        /// Type 2 falls to the default case, so the haunch flange tf 12 and bf 180 are used.
+        /// nShearStiffType 5 adds a shear plate whose width is read from the column profile.
+        /// </summary>
+        static Defs.t_PlateCon HaunchedEndPlate(int nColumn, int nRafter)
+        {
+            return new Defs.t_PlateCon
+            {
+                nParent_ID = nColumn, nBeam_ID = nRafter, nUpperHaunchType = 0, nLowerHaunchType = 2, fEndPlatetp = 20, fEndPlatehp = 700,
+                fEndPlatebp = 200, fEndPlatea1 = 30, fEndPlatew1 = 50, fe1 = 40, fBoltDiameter = 20, nBoltRowNumber = 6,
+                fLowerHaunchLw = 1000, fLowerHaunchhw = 300, fLowerHaunchtw = 10, fLowerHaunchtf = 12, fLowerHaunchbf = 180,
+                nShearStiffType = 5, fShearStiffts = 10
+            };
+        }
+
+        /// <summary>
+        /// Builds the base plate that goes under a column.
+        /// </summary>
+        static Defs.t_PlateCon BasePlate(int nColumn)
+        {
+            return new Defs.t_PlateCon
+            {
+                nBeam_ID = nColumn, fEndPlatetp = 25, fEndPlatehp = 400, fEndPlatebp = 400, fEndPlatew1 = 60, fBoltDiameter = 24, nBoltRowNumber = 2
+            };
+        }
     }
 }
